When a patient is added to a personal list, the definition accepts a single reason text and sends it as is. A user who picks a standard reason and also wants to explain it has nowhere to put that explanation, unless each calling screen glues the texts together itself. Let callers optionally supply an explanation when they create the definition, and have it arrive in the reason as "reason: explanation". Blank explanations must leave no trace, and callers that give only list, description and reason must send exactly what they send today.

The constructor takes a list reference, a description and a reason, and stores each in its own field. On execution those fields go straight to AddPatientToPersonalListAsync together with the view options. The reason is therefore whatever single string the caller hands over. That is enough for either a chosen standard reason or a piece of free text, but not for both at once, and having both is a natural need when the chosen reason is something general.

The service operation has one argument for the reason and none for an explanation, so the explanation has to travel inside that argument. The description is the other text available, but it is the wrong place: it has its own meaning, and mixing the two would blur why the patient was put on the list. Leaving the joining to callers is also possible today, but then each screen picks its own separator and its own treatment of empty input, and the stored reasons drift apart. This definition already owns the mapping from caller values to service arguments, so the rule belongs here.

I add the explanation as a fourth constructor parameter, last and defaulting to null. Calls with three arguments keep compiling and mean the same thing. An overload taking several reasons as a collection looks tempting, but a call that passes a literal null for the reason would then become ambiguous between a string and a collection, and it suggests equal reasons where I really have one reason and a remark on it. Putting the new parameter at the end also keeps the first three in the order of the service arguments, which the constructor comment points out; that comment needs a sentence on the new value.

The joining happens once, in the constructor, so the _reason field already holds the final text and the service call itself stays as it is. With the reason "Overig" and no explanation, the present code sends "Overig", and the new code does too. With the reason "Overig" and the explanation " wacht op uitslag ", the present constructor has no place for the second text; the new one stores and sends "Overig: wacht op uitslag".

The edge cases are about blanks. An explanation that is null, empty or only whitespace returns the reason untouched, including a null reason or one with odd spacing, because that path has to match today's behaviour exactly. If the reason itself is blank but an explanation is given, I send the trimmed explanation alone, since a text that opens with a colon would look broken. When both are present I trim only the explanation, which is typically typed by hand, and leave the reason exactly as the caller gave it, so the result always starts with the chosen text. Line breaks inside the explanation are kept.

The combined text is longer than the reason alone. If the server limits the length of a reason, that limit still has to be checked. I do not cut anything here, because silently shortening somebody's explanation on a patient entry is worse than a visible refusal. The comment at the top of the file says that all three values are sent unchanged; that stops being true once an explanation is given, so it has to be reworded along with the code.

A test should capture the reason argument that reaches the service. It should pin the three-argument form with an ordinary reason and with null, a whitespace explanation that changes nothing, the joined form with its colon and space, and a blank reason that yields only the explanation. It should also confirm that the list reference and the description arrive unaltered in each case, as the explanation must only ever affect the reason.

@@ -1,8 +1,9 @@
 /*
  * Adds a patient to a personal list, sending a description and a reason along with the list
  * reference. It returns an exchange object paired with an AddPatientToPersonalListStatus. All
- * three values are captured at construction and sent unchanged on execution. No patient reference
- * is passed in this call.
+ * values are captured at construction. The list reference and the description are sent unchanged
+ * on execution; the reason is sent unchanged too, unless an explanation was given, which is then
+ * appended to it. No patient reference is passed in this call.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -30,18 +31,24 @@
         /// </summary>
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWriteUseCache;
 
+        /// <summary>
+        /// Placed between the reason and its explanation when both are given.
+        /// </summary>
+        private const string ReasonExplanationSeparator = ": ";
+
         private string _description;
         private string _reason;
         private HiXObjectReference _selectedListId;
 
         /// <summary>
-        /// The parameter order (list, description, reason) matches the order of the service
-        /// arguments.
+        /// The order of the first three parameters (list, description, reason) matches the order
+        /// of the service arguments. The optional explanation has no service argument of its own
+        /// and is sent as part of the reason.
         /// </summary>
-        public AddPatientToFavoritelListServiceCallDefinition(HiXObjectReference selectedListId, string description, string reason)
+        public AddPatientToFavoritelListServiceCallDefinition(HiXObjectReference selectedListId, string description, string reason, string reasonExplanation = null)
         {
             _description = description;
-            _reason = reason;
+            _reason = CombineReason(reason, reasonExplanation);
             _selectedListId = selectedListId;
         }
 
@@ -55,5 +62,23 @@
             // the outcome from it.
             return await GetService(context).AddPatientToPersonalListAsync(_selectedListId, _description, _reason, viewOptions);
         }
+
+        /// <summary>
+        /// Appends the explanation to the reason. Without an explanation the reason is returned
+        /// untouched; without a reason the explanation stands on its own.
+        /// </summary>
+        private static string CombineReason(string reason, string explanation)
+        {
+            if (string.IsNullOrWhiteSpace(explanation))
+            {
+                return reason;
+            }
+
+            var trimmedExplanation = explanation.Trim();
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? trimmedExplanation
+                : reason + ReasonExplanationSeparator + trimmedExplanation;
+        }
     }
 }
